On the spirit evolution material screen, clicking a greyed-out item stack does nothing at all, while clicking a spirit that is in a team or locked explains the refusal. Players can't tell whether the click registered or what they lack. A click on an incomplete stack should show a tip naming the item and how many more are needed. The stack must still not become selectable.

The click handler begins by testing whether sprite_Grey is active and, if it is, returns at once. The comment above that test says the overlay is on only for item stacks smaller than quantityPerStack, so this is exactly the case of a player who owns some of a material but not a full stack. Spirits in a team or locked are refused with a tip, so the incomplete stack stands out as a refusal given in silence. The early return is right as a rule, but it throws away the one moment when the player is asking why.

I keep the test and the return where they are and show a tip just before returning. The stack is still refused before the selection list is touched, and the overlay remains the only gate. I could drop the early return and let the stack reach the later checks, but those deal with spirits and the list, and a partial stack would then need a second guard to stay out of the selection. A fixed sentence saying there are too few would be simpler, yet the shortfall is the useful part, and both numbers are already on the consumable. The wording goes through Localization.Get with a Chinese key. Other languages probably need an entry for that key with both placeholders kept, which still has to be checked against the text tables.

Take a stack with Count 1 and quantityPerStack 3. Today the handler returns and the player sees nothing. With the change, the shortfall is 3 minus 1, so the tip carries the item's configured name and the number 2, and then the handler returns as before. With Count 2 of 3 the tip says 1. A cell whose overlay is off never enters this branch, so a full stack of 3 gets no such tip.

One edge deserves care. The overlay reflects the moment it was set, whereas the tip reads Count at the moment of the click. If the same item data object were topped up in between, the subtraction could give zero or a negative number, or wrap around should the fields be unsigned. I therefore compare the two values first and say nothing when the stack is no longer short, which leaves that click behaving as it does now. I let the compiler infer the type of the difference, because the numeric types of the two fields are declared elsewhere.

The class is held in an array by UI_Spirit_Evolution_ChooseCellRow, and since the new method is private and no signature moves, nothing there has to change. A test should pin down that clicking a 1 of 3 stack shows one tip containing the item name and 2, that the selection list is the same before and after, and that a greyed cell whose count has meanwhile reached 3 shows no tip.

@@ -62,9 +62,11 @@
         void OnSelectConsumable(GameObject go)
         {
             // The grey overlay is switched on only for item stacks smaller than quantityPerStack,
-            // so a partial stack ignores clicks and cannot be selected.
+            // so a partial stack cannot be selected. The click only tells the player how many items
+            // are still missing.
             if (sprite_Grey.activeSelf)
             {
+                ShowPartialStackTip();
                 return;
             }
             // Spirits that are in a team or locked are refused with a tip before the selection
@@ -134,6 +136,30 @@
             // The highlight is read back from the list instead of being toggled, so it stays
             // correct even when the click changed nothing.
             choosingEffect.SetActive(CheckIsSelected());
+        }
+
+        /// <summary>
+        /// Explains why a greyed item stack is refused, by naming the item and the number still
+        /// missing from a full stack. For example, a stack of 1 with 3 per stack reports 2. Only
+        /// item stacks are ever greyed, so itemData is the valid part of the consumable here.
+        /// </summary>
+        void ShowPartialStackTip()
+        {
+            ClientItemData itemData = consumable.itemData;
+
+            // The overlay dates from when the cell was filled, but the count is read now. If the
+            // stack has been topped up in between, there is no shortfall to report.
+            if (itemData.Count >= consumable.quantityPerStack)
+            {
+                return;
+            }
+
+            Item_t_item itemConfig = Config_t_item.Singleton.GetConfig(itemData.ItemID);
+            var missingCount = consumable.quantityPerStack - itemData.Count;
+            UIMessageMgr.ShowMessageTips(string.Format(
+                Localization.Get("{0}数量不足，还差{1}个，无法用于进化消耗"),
+                itemConfig.f_Name,
+                missingCount));
         }
 
         #endregion
